In the mod install window, the save folder name has to be typed by hand even though the mod's header already carries a name. Offer a "Use mod name" button beside the save folder field that fills it with that name, under the same rules as typed text. It should be faded and do nothing when no usable name exists.

The save row gives the player a text field whose setter runs the typed text through CleanStringLettersNumbersOnly and shortens it to 32 characters before storing it in _subscriptionModSaveName. That setter is the only thing in this row that changes the name. Someone who wants the folder to match the mod has to copy the name across by eye, although Incoming.ModFile.Header.ComponentId.Name already holds it for a downloaded mod.

I want a button next to the field instead of filling it automatically. Writing the name while the window is being built could replace a name the subject already holds, whereas a click is an explicit choice. The field's getter reads _subscriptionModSaveName back, so assigning that member is enough for the field to show the result. The cleaning rule currently sits inline in the setter; a second copy could drift, so both routes should go through one small helper with the same limit of 32.

The mod file can be absent, and a name can be null, empty or made only of characters that the cleaning removes. In each case the candidate is an empty string, and the button must neither wipe what the player typed nor look usable. I use the same computed candidate for the fade and for the click, so the two agree. The fade is a lambda, so it follows a mod file that turns up while the window is open. The new label and tooltip go through _locFile with English defaults like their neighbours.

Take a mod whose header name is forty letters long. Today the field keeps its current text until someone types; with the button, one click stores the name shortened to 32 characters, just as typing it would. With ModFile null and "MyFolder" in the field, a click leaves "MyFolder" alone. Tests should pin down those two cases, a name with no letters or digits, and typed input giving the same stored value as before.

@@ -145,7 +145,15 @@
                 saveSegment.AddInterpretter<TextInput<SpecificModConsumeSubject>>(TextInput<SpecificModConsumeSubject>.Quick(this._focus, M.m<SpecificModConsumeSubject>((Func<SpecificModConsumeSubject, string>)(I => I._subscriptionModSaveName)), SpecificModConsumeUi._locFile.Get("Input_SaveFolder", "Save folder:", true), new ToolTip(SpecificModConsumeUi._locFile.Format("Input_SaveFolder_Tip", "Your mod will be saved into a subfolder in {0}. Chose the name of that sub folder here.", new object[1]
                 {
                     Get.PermanentPaths.RootModDir()
-                }), 200f), (Action<SpecificModConsumeSubject, string>)((I, s) => I._subscriptionModSaveName = Strings.ShortenString(Strings.CleanStringLettersNumbersOnly(s), 32, ""))));
+                }), 200f), (Action<SpecificModConsumeSubject, string>)((I, s) => I._subscriptionModSaveName = SpecificModConsumeUi.CleanSaveName(s))));
+                // Without a usable header name the button is faded and a click keeps the current text.
+                SubjectiveButton<SpecificModConsumeSubject> useModNameButton = saveSegment.AddInterpretter<SubjectiveButton<SpecificModConsumeSubject>>(SubjectiveButton<SpecificModConsumeSubject>.Quick(this._focus, SpecificModConsumeUi._locFile.Get("Button_UseModName", "Use mod name", true), new ToolTip(SpecificModConsumeUi._locFile.Get("Button_UseModName_Tip", "Fill in the save folder with the name of the mod", true), 200f), (Action<SpecificModConsumeSubject>)(I =>
+                {
+                    string saveName = SpecificModConsumeUi.SaveNameFromHeader(I);
+                    if (!string.IsNullOrEmpty(saveName))
+                        I._subscriptionModSaveName = saveName;
+                })));
+                useModNameButton.FadeOut = M.m<SpecificModConsumeSubject>((Func<SpecificModConsumeSubject, bool>)(I => string.IsNullOrEmpty(SpecificModConsumeUi.SaveNameFromHeader(I))));
                 // The button label is picked in order: an empty name asks for one, an existing
                 // directory at ChosenSavePath warns about overwriting, and otherwise it names the
                 // new folder. An empty name gives the prompt whatever the path holds.
@@ -185,5 +193,17 @@
         /// shared by all instances of this UI.
         /// </summary>
         public static ILocFile _locFile = Loc.GetFile("Modding_Consume_SpecificModConsumeUI");
+
+        private static string CleanSaveName(string name)
+        {
+            return Strings.ShortenString(Strings.CleanStringLettersNumbersOnly(name), 32, "");
+        }
+
+        // Empty when there is no mod file or its name has no usable characters.
+        private static string SaveNameFromHeader(SpecificModConsumeSubject subject)
+        {
+            string name = subject.Subscription.Incoming.ModFile?.Header.ComponentId.Name;
+            return string.IsNullOrEmpty(name) ? "" : SpecificModConsumeUi.CleanSaveName(name);
+        }
     }
 }
